The reinforce popup fills its labels in two separate passes, one for a hero who can still go up a level and one for a hero at the last level. Both list the same labels, and "no next level" is only implied by a null cost that gets tested again in other places. Anyone adding or changing a label must remember both passes, or a stale value stays on screen after the final reinforcement. Please tidy this so that each label is filled in one place and the last-level case is named clearly. What the player sees, and how callers use the popup, must not change.

Activate begins its display work by writing the name and switching the sell button, then splits on whether _cost is null. The null branch fills the reinforce text, blanks the status values, shows the bare stone count, blanks gold, crystal and affinity, turns the reinforce button off and returns. The rest of the method goes through the same labels and the same button again with the values of the next level. So every one of those controls has two assignments, and nothing ties the two lists together except that somebody keeps them in step.

That matters because the popup is reused in place. ReceiveCharReinforce ends with Activate(player), so a hero who reaches the last level moves from the second list to the first on the same set of labels. If a new cost label is written only in the lower half, the price of the level just bought stays on screen once there is nothing left to buy. The present lines do not have that fault, but their shape invites it.

The second awkwardness is the meaning of _cost. A null cost stands for "this hero has no further level", and the code states it as a raw null comparison for the sell button, again for the branch, and in the opposite sense in ReceiveCharReinforce before the stones are removed. A reader has to work out each time that these are one question. I want it asked by name, so I add a private property, HasNextLevel, that returns _cost != null, and use it in all of those places.

For the display itself I group the labels by what they tell the player: the level, the status gains and the costs. ShowLevel, ShowStatusGains and ShowCosts each own their labels and decide between the two cases on the spot. Activate then reads as a short sequence with no early return, and the value a label takes at the last level sits beside the value it takes otherwise.

The obvious alternative is to turn the two halves into two methods, one per case. It would shorten Activate, but it keeps precisely the duplication I object to: two lists of the same labels, now further apart. Another is to blank everything first and then fill in the next level if there is one. That writes most labels twice on every normal opening and hides the last-level result in a reset step. A conditional per label repeats the property name a few times, which I accept in exchange for a single assignment each.

The status values need the most care, because the two present loops do not have the same bound. The last-level loop runs over all of _statusValues, while the other also stops at ShownStatus.Length. If the popup had more value labels than shown statuses, the surplus ones would be blanked at the last level and left alone otherwise. I keep that exactly: one loop over _statusValues blanks the label when there is no next level, and otherwise writes only while i is below ShownStatus.Length. Blanking the surplus in both cases would be a little simpler, but it could wipe text that the prefab puts there, and this is meant to change nothing on screen.

The reinforce button follows the same principle. Today it is set to false outright at the last level, and UIHero.CheckNewFlagForReinforcement2 is consulted only when a cost exists. Writing it as HasNextLevel && UIHero.CheckNewFlagForReinforcement2(player) keeps that, because the operator short-circuits and the check is never reached without a next level. I do not want to rely on what that method answers for a hero at the top, so the guard stays explicit here.

Take a hero with Reinforce 3, a cost whose ReinforcementLevel is 4, RequiredMaterialCount 10 and CostGold 5000, and 12 stones owned. The present lines skip the null branch and give "+3 > +4", "12 / 10" and "5000", with the sell button hidden. Under the new lines HasNextLevel is true, so ShowLevel appends " > +4" to "+3", ShowCosts builds "12 / 10" and "5000", and the sell button is hidden because !HasNextLevel is false.

Now take a hero with Reinforce 5, no cost and 7 stones. Today the branch gives "+5" and "7", empty gold, crystal and affinity, a disabled reinforce button and an active sell button. The new lines reach the same state: ShowLevel leaves the plain "+5", ShowCosts takes the other side of each conditional and the sell condition holds since 7 is above 0. With 0 stones the count reads "0" and the sell button is hidden, before and after.

In ReceiveCharReinforce only the condition changes its wording. The order there has to stay: the stones are removed using the cost of the level just bought, then Reinforce is updated, and Activate runs at the end. HasNextLevel reads _cost at the moment it is asked and stores nothing, so at that point it still answers for the purchased level, just as the null comparison does. A flag kept in a separate field would have to be refreshed alongside the cost, which is one more thing to get out of step.

Nothing changes for callers. The handler for the server reply calls ReceiveCharReinforce and the hero screen calls Activate, and both keep their signatures; everything I add is private. ShowLevel takes the player and ShowCosts takes the stone count as arguments, so the values Activate already holds are passed on rather than looked up a second time.

A test should pin down both cases through Activate: the text of every label, the sell button and whether the reinforce button is interactable. The most useful one activates the popup for a hero with a next level and then, on the same instance, for a hero without one, checking that no gain or price from the first survives. A last-level hero with no stones belongs there too, since that is the one last-level combination where neither button is offered.

@@ -37,6 +37,11 @@
 
 		public static HeroReinforcePopup Instance { get { return _instance; } }
 
+		/// <summary>
+		/// False at the last level: there is no cost to reinforce any further.
+		/// </summary>
+		bool HasNextLevel { get { return _cost != null; } }
+
 		void Awake()
 		{
 			_instance = this;
@@ -55,26 +60,11 @@
 			int stones = Items.Instance.GetHasReinforceCount(player.OpenItemIndex);
 
 			_name.text = player.Definition.Name;
-			_sellButton.SetActive(_cost == null && stones > 0);
-			if (_cost == null)
-			{
-				_reinforce.text = "+" + player.Reinforce;
-				for (int i = 0; i < _statusValues.Length; i++)
-					_statusValues[i].text = string.Empty;
-				_stoneCount.text = stones.ToString();
-				_gold.text = _crystal.text = _affinity.text = string.Empty;
-				_reinforceButton.interactable = false;
-				return;
-			}
-
-			_reinforce.text = "+" + player.Reinforce + " > +" + _cost.ReinforcementLevel;
-			for (int i = 0; i < _statusValues.Length && i < ShownStatus.Length; i++)
-				_statusValues[i].text = "+" + (int)_cost.GetReinforcedStatus(ShownStatus[i]);
-			_stoneCount.text = stones + " / " + _cost.RequiredMaterialCount;
-			_gold.text = _cost.CostGold.ToString();
-			_crystal.text = _cost.CostCrystal.ToString();
-			_affinity.text = _cost.AffinityLevel.ToString();
-			_reinforceButton.interactable = UIHero.CheckNewFlagForReinforcement2(player);
+			_sellButton.SetActive(!HasNextLevel && stones > 0);
+			ShowLevel(player);
+			ShowStatusGains();
+			ShowCosts(stones);
+			_reinforceButton.interactable = HasNextLevel && UIHero.CheckNewFlagForReinforcement2(player);
 		}
 
 		public void OnClickReinforce()
@@ -99,7 +89,7 @@
 		public void ReceiveCharReinforce(int playerIndex, int reinforceValue)
 		{
 			PlayerInfo player = Players.FindSelf(playerIndex);
-			if (_cost != null)
+			if (HasNextLevel)
 				HeroContractPopup.RemoveStones(player.OpenItemIndex, _cost.RequiredMaterialCount);
 			player.Reinforce = reinforceValue;
 
@@ -110,5 +100,39 @@
 				LobbyManager.Instance.OnRefreshAttackPower();
 			Activate(player);
 		}
+
+		/// <summary>
+		/// The hero's level, followed by the one that reinforcing leads to if there is one.
+		/// </summary>
+		void ShowLevel(PlayerInfo player)
+		{
+			string level = "+" + player.Reinforce;
+			_reinforce.text = HasNextLevel ? level + " > +" + _cost.ReinforcementLevel : level;
+		}
+
+		/// <summary>
+		/// The stat gains of the next level; at the last level every value is blank.
+		/// </summary>
+		void ShowStatusGains()
+		{
+			for (int i = 0; i < _statusValues.Length; i++)
+			{
+				if (!HasNextLevel)
+					_statusValues[i].text = string.Empty;
+				else if (i < ShownStatus.Length)
+					_statusValues[i].text = "+" + (int)_cost.GetReinforcedStatus(ShownStatus[i]);
+			}
+		}
+
+		/// <summary>
+		/// What the next level costs; at the last level only the owned stones are shown.
+		/// </summary>
+		void ShowCosts(int stones)
+		{
+			_stoneCount.text = HasNextLevel ? stones + " / " + _cost.RequiredMaterialCount : stones.ToString();
+			_gold.text = HasNextLevel ? _cost.CostGold.ToString() : string.Empty;
+			_crystal.text = HasNextLevel ? _cost.CostCrystal.ToString() : string.Empty;
+			_affinity.text = HasNextLevel ? _cost.AffinityLevel.ToString() : string.Empty;
+		}
 	}
 }
